Filling the upload field list from the remote system works for only one property set at a time. The whole Property Set value is taken as a single name, so someone whose documents carry two or three sets has to type the other sets' custom field names by hand, which is slow and easy to get wrong. Let Property Set take several names joined by '|||', for example 'HR ||| Invoices', and offer the fields of every named set. If any set cannot be loaded, offer none and say which one failed. A single name must behave exactly as it does now.

GetCustomUploadFieldsAsync reads the built-in Property Set value into one string, checks that it is not empty, and passes it whole to GetPropertySetDefinitionAsync. Everything that follows hangs on that one string: the lookup data field is named after it, and so is every field found in the definition. There is no point at which a second set could come in.

The naming scheme, on the other hand, is already ready for more than one set. A field 'Dept' in set 'HR' becomes 'Dept::HR::0', and the lookup field becomes '[Lookup Data]::HR::0'. Because the set name is part of each custom field name, fields from two sets can sit side by side in the same collection without clashing, even when both sets have a field called 'Dept'. So the limit lies only in discovery, and that is where I want to lift it.

The first choice is how the user writes several names. A comma or semicolon is tempting, but those are characters a set name could plausibly contain, and splitting on them would break a value that loads today. The file already has a convention for records in one text value: Document Associations uses 'a.doc || 1 ||| b.doc || 0', where '|||' stands between records. I reuse that mark. It is very unlikely inside a set name, and a user who has met the associations field has seen it. A set whose real name contains '|||' would stop loading as one name, and I accept that.

I also consider adding a second built-in field for extra sets. That would put a new entry in front of every user, and it leaves the question of how many such fields are enough. Widening the value of the existing field is smaller and has no upper limit. The comment beside that field says the upload switch has no case for it and that it only drives custom field discovery, so a longer value there should not disturb the upload itself.

Compatibility for a single name needs some care. At present the value is passed on untouched, including any leading or trailing spaces. If I trimmed every value, 'HR ' would begin to ask the remote system for 'HR', which is a different request. So the splitting helper, SplitPropertySetNames, returns a value without '|||' exactly as entered, and trims only the parts of a value that really is a list. Spaces around the mark are natural to type, so there the trim is needed.

Taking 'HR ||| Invoices' as the example, the present lines ask for a definition of a set literally called 'HR ||| Invoices'. Presumably no such set exists, so the lookup fails and the user gets an error that starts with "Get property set definition failed". With the new lines the value splits into 'HR' and 'Invoices', each is looked up in turn, and the user is offered '[Lookup Data]::HR::0', '[Lookup Data]::Invoices::0', and then the fields of HR followed by the fields of Invoices.

For the plain value 'HR' nothing moves. The helper returns a list holding just 'HR', one definition is requested, '[Lookup Data]::HR::0' is added first, and the set's fields follow in the order the definition gives them. The types, lengths and required flags come from the same expressions as before, because the body of the field loop stays as it is below the line that builds the name.

Failure is the part that could easily go wrong. The method's summary promises that an empty value or a failed lookup returns an error before anything is added, and with one set that holds simply because the lookup comes first. If I wrapped the whole sequence in a loop, a failure on the second set would leave the first set's fields in the collection beside an error result. So I do it in two passes: load every definition and remember its fields, and only when all have succeeded start adding.

To carry the fields from the first pass to the second I keep a flat list of pairs, the set name with one PropertySetField. A nested structure per set would also work, but the flat list lets the existing loop keep its shape: it takes the set name from the pair's key and the field from its value. The lookup data fields then come from a short loop over the names themselves, which also keeps the rule that a lookup field exists even for a set with no fields at all.

That choice fixes the order when there are several sets: all lookup data fields first, then the ordinary fields set by set. I could group each lookup field with its own set instead, but having the special ones together at the top reads well enough, and with one set the two orders are the same.

The error text has to say more once there are several names, since "Get property set definition failed" with a remote message might not tell the user which of three sets is misspelt. With more than one name the text becomes "Get property set definition for 'Invoices' failed. Error = " plus the remote message. With one name I keep the present wording, because there is no doubt which set is meant and something might be matching on that text. The same prefix goes to the log and to the result.

A few odd list values need a settled answer. 'HR ||| ||| Invoices' or a trailing '|||' gives empty parts, and those are skipped. 'HR ||| HR' names one set twice, and the helper keeps the first so the remote system is asked once. The comparison is exact, so 'HR' and 'hr' count as two names; I do not know how the remote system treats case and prefer not to guess. A value made only of marks and spaces yields no names and meets the same "A valid property set is required" error as an empty one.

The lookups run one after another rather than together. They share a single connection, and whether it tolerates parallel calls would have to be checked first. The number of sets is likely to be small, so the gain would be slight, and sequential lookups also make the reported failure predictable: it is always the first bad name in the order the user typed.

Tests should pin down both sides. For 'HR', the requested name, the added field names and their order, and the failure text are the same as today, and 'HR ' still reaches the lookup with its space. For 'HR ||| Invoices', both sets' fields appear in the order described. When only the second lookup fails, the custom field collection is still empty and the message names 'Invoices'. A repeated name leads to one lookup, and ' ||| ' gives the error for a missing property set. The comments that speak of a single set have to follow as well, or they would mislead the next reader.

@@ -1,6 +1,6 @@
 /*
  * Implements the upload connector action: it declares the built-in upload fields, builds custom
- * fields from a named property set on the remote system, and uploads a file using the values a
+ * fields from the named property sets on the remote system, and uploads a file using the values a
  * caller filled into those fields. GetBuiltinUploadFieldsAsync registers fixed field names from
  * the string constants, and UploadDocumentAsync switches on the same constants, so each name must
  * match in both places. GetCustomUploadFieldsAsync names each custom field with three '::'
@@ -75,6 +75,11 @@
         /// b.doc || 0'.
         /// </summary>
         private const string ASSOCIATIONS = "Document Associations";
+        /// <summary>
+        /// Stands between the names in a Property Set value that lists several sets, e.g.
+        /// 'HR ||| Invoices'.
+        /// </summary>
+        private const string PROPERTY_SET_SEPARATOR = "|||";
 
         /// <summary>
         /// These arrays are built from type constants declared further down, which C# allows
@@ -155,8 +160,9 @@
                 decimal_places: 0,
                 value_required: ValueRequiredTypes.Unspecified);
 
-            // Its value names the property set that GetCustomUploadFieldsAsync loads; the upload
-            // switch has no case for it, so it only drives custom field discovery.
+            // Its value names the property sets that GetCustomUploadFieldsAsync loads, either one
+            // name or several joined by '|||'; the upload switch has no case for it, so it only
+            // drives custom field discovery.
             upload_field_set.AddField(
                 name: PROPERTY_SET,
                 value: "",
@@ -394,10 +400,11 @@
         private const string LOOKUP_DATA_FIELD_NAME = "[Lookup Data]";
 
         /// <summary>
-        /// Loads the property set named by the built-in Property Set field and adds one lookup data
-        /// field plus one custom field per field in the set, each ending in '::&lt;property
-        /// set&gt;::0'. An empty Property Set value, a failed connection or a failed definition
-        /// lookup returns an error before anything is added.
+        /// Loads every property set named by the built-in Property Set field. Adds one lookup data
+        /// field per set, then one custom field per field in each set, all ending in
+        /// '::&lt;property set&gt;::0'. A Property Set value without a name, a failed connection or
+        /// a failed definition lookup for any of the sets returns an error before anything is
+        /// added.
         /// </summary>
         public async Task<ActionResult> GetCustomUploadFieldsAsync(IContext context, ISettings connection_settings, ClientAuthorisation client_authorisation, ISettings upload_settings, IFieldSet current_field_set, ICustomFields custom_fields, CancellationToken cancellation_token)
         {
@@ -418,47 +425,66 @@
                 // including the early error returns.
                 using (connection)
                 {
-                    string property_set_name = current_field_set.BuiltinFields[PROPERTY_SET].Value;
-
-                    // Custom fields cannot be named without a property set, so an empty value
-                    // stops here with a warning and an error result.
-                    if (string.IsNullOrEmpty(property_set_name))
+                    var property_set_names = SplitPropertySetNames(current_field_set.BuiltinFields[PROPERTY_SET].Value);
+
+                    // Custom fields cannot be named without a property set, so a value that holds
+                    // no name stops here with a warning and an error result.
+                    if (property_set_names.Count == 0)
                     {
                         context.Logger.LogWarning("A valid property set is required to auto populate upload fields.");
                         return new ActionResult(StatusCodes.Error, "A valid property set is required to auto populate upload fields.");
                     }
 
-                    var result = await connection.Instance.GetPropertySetDefinitionAsync(property_set_name).ConfigureAwait(false);
-                    if (result.Success == false)
+                    // Every definition is loaded before any field is added, so a failure on a later
+                    // set does not leave the fields of the earlier ones behind.
+                    var property_set_fields = new List<KeyValuePair<string, PropertySetField>>();
+                    foreach (var property_set_name in property_set_names)
                     {
-                        context.Logger.LogWarning("Get property set definition failed. Error = " + result.ErrorMessage);
-                        return new ActionResult(StatusCodes.Error, "Get property set definition failed. Error = " + result.ErrorMessage + ".");
+                        var result = await connection.Instance.GetPropertySetDefinitionAsync(property_set_name).ConfigureAwait(false);
+                        if (result.Success == false)
+                        {
+                            // With several names the text has to say which of them failed.
+                            var failure = property_set_names.Count > 1
+                                ? "Get property set definition for '" + property_set_name + "' failed. Error = "
+                                : "Get property set definition failed. Error = ";
+                            context.Logger.LogWarning(failure + result.ErrorMessage);
+                            return new ActionResult(StatusCodes.Error, failure + result.ErrorMessage + ".");
+                        }
+
+                        foreach (PropertySetField field in result.Value.Fields)
+                        {
+                            property_set_fields.Add(new KeyValuePair<string, PropertySetField>(property_set_name, field));
+                        }
                     }
 
-                    // always create the special case lookup data field
-                    var lookupDataField = LOOKUP_DATA_FIELD_NAME + "::" + property_set_name + "::0";
-
-                    // Should not exist as property sets cannot have duplicate names
-                    if (!custom_fields.Contains(lookupDataField))
+                    // always create the special case lookup data field for each property set
+                    foreach (var property_set_name in property_set_names)
                     {
-                        // Example: property set 'HR' gives the field '[Lookup Data]::HR::0'. It is
-                        // created even when the set has no fields.
-                        custom_fields.AddField(
-                            name: lookupDataField,
-                            value: "",
-                            enumerated: false,
-                            applicable_types: FIELD_TYPES,
-                            value_type: FIELD_TYPE_CHAR,
-                            value_length: 0,
-                            decimal_places: 0,
-                            value_required: ValueRequiredTypes.Unspecified);
+                        var lookupDataField = LOOKUP_DATA_FIELD_NAME + "::" + property_set_name + "::0";
+
+                        // Should not exist as property sets cannot have duplicate names
+                        if (!custom_fields.Contains(lookupDataField))
+                        {
+                            // Example: property set 'HR' gives the field '[Lookup Data]::HR::0'. It
+                            // is created even when the set has no fields.
+                            custom_fields.AddField(
+                                name: lookupDataField,
+                                value: "",
+                                enumerated: false,
+                                applicable_types: FIELD_TYPES,
+                                value_type: FIELD_TYPE_CHAR,
+                                value_length: 0,
+                                decimal_places: 0,
+                                value_required: ValueRequiredTypes.Unspecified);
+                        }
                     }
 
-                    foreach (PropertySetField field in result.Value.Fields)
+                    foreach (var property_set_field in property_set_fields)
                     {
                         // Example: field 'Dept' in set 'HR' becomes 'Dept::HR::0'. The Contains
                         // check also keeps a repeated discovery from adding the same name twice.
-                        var fieldName = field.FieldName + "::" + property_set_name + "::0";
+                        var field = property_set_field.Value;
+                        var fieldName = field.FieldName + "::" + property_set_field.Key + "::0";
 
                         // Should not exist as fields cannot have duplicate names
                         if (!custom_fields.Contains(fieldName))
@@ -488,6 +514,31 @@
                 context.Logger.LogWarning(ex, ex.ToString());
                 return new ActionResult(StatusCodes.Error, "Browse static field value failed. Error = " + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Splits a Property Set value into the names to load, in the order given. Empty parts and
+        /// repeated names are left out, so the list is empty when the value holds no name.
+        /// </summary>
+        private static List<string> SplitPropertySetNames(string value)
+        {
+            var names = new List<string>();
+            if (string.IsNullOrEmpty(value)) return names;
+
+            // Without a separator the value is a single name and is used exactly as entered.
+            if (!value.Contains(PROPERTY_SET_SEPARATOR))
+            {
+                names.Add(value);
+                return names;
+            }
+
+            foreach (var part in value.Split(new[] { PROPERTY_SET_SEPARATOR }, StringSplitOptions.None))
+            {
+                var name = part.Trim();
+                if (name.Length > 0 && !names.Contains(name)) names.Add(name);
+            }
+
+            return names;
         }
 
         /// <summary>
